Skipping the credits is abrupt. Calling Finish only raises the done flag, so the caller tears the roll down at once: the ceiling and any stacked text vanish mid-float and the closing fade never plays. Finish should instead skip gracefully. The rest of the script should stop, anything held under the ceiling should float off the top, and the usual closing fade should play before the roll reports done. A player who asks to skip a second time, or who skips after the closing fade has begun, should still get the old instant exit.

Right now Update does three things in one body. It increments _frameNum, runs a switch keyed on that frame number, and then culls and updates drawnActors. Finish sets done = true and nothing else. The caller polls done after each Update, probably every frame, and calls RemoveFromGame when it is set. Finish therefore ends the roll on the spot. Every text block and the ceiling are disposed in one go, and the FadeActor that the script adds at case 950 never appears. Skipping is the only path that ends without the fade.

I want the script to stop advancing during a skip while the actors keep simulating. The switch is the natural place to cut. I move it unchanged into its own method, RunScript, and have Update choose between running the script and running a skip step. Culling and updating of the actors goes into CullAndUpdateActors, which is called in both cases. The case lines stay exactly as they are. Only the method header and the seam after the switch's closing brace move, so none of the scripted timings can drift.

Another option is to have Finish jump _frameNum to 949, so the next Update runs case 950 and case 955 does the rest. I reject that. It fires the fade while the text is still stacked under the ceiling. It also depends on no case between the current frame and 950 mattering, and cases 850 (release the ceiling) and 460 and later (spawn text) clearly do matter. A separate skip mode does not depend on which case the roll was in when Finish arrived.

A skip step first counts frames in _skipFrame. While no fade has been added, it checks whether any TextBlockActor is still active in drawnActors. Once none is, or once _skipFrame reaches _skipMaxWait (150), it adds new FadeActor(5,false) and records the frame in _skipFadeFrame. Five skip frames later it sets done. That keeps the script's spacing between the fade at 950 and done at 955. The step runs before CullAndUpdateActors, just as the switch does, so the fade gets its first updateNow in the frame it is created. The comment at case 950 counts the fade as inactive after five updates and culled on the sixth frame, and that holds here as well.

The cap exists because the text test relies on culling. A text block leaves drawnActors only when it goes inactive or its pixel Y falls below -50. Under the reversed gravity that happens once nothing holds it down. A block that somehow never rises would otherwise stall the skip forever, and 150 frames is a bounded wait. It is a field rather than a literal so the value is named where it is declared.

Releasing the ceiling has to be safe in every state the roll can be in. The ceiling field holds only the latest ceiling. It is null before frame 1. It may already be inactive, because RemoveCeiling ran at 100, 250, 450 or 850 and the cull then disposed it. Calling RemoveCeiling blindly would dereference null in the first case and would pointlessly flag an already-disposed actor in the others. ReleaseCeiling therefore calls RemoveCeiling only when ceiling is non-null and still Active. A ceiling is a static body whose Y never changes, so it is culled only after being flagged. An Active ceiling is therefore one that is still in drawnActors, and flagging it lets the normal cleanup dispose it.

Finish now branches. If a skip is already running, or _frameNum has reached 950, it sets done immediately, as it does today. The second-press rule gives an impatient player the old hard exit. The 950 rule avoids restarting a fade that the script has already begun. Otherwise Finish sets _skipping, resets _skipFrame to 0 and _skipFadeFrame to -1, and releases the ceiling. Nothing else has to be torn down. Text already on screen simply keeps rising, and no new text spawns because RunScript is no longer called.

Take Finish called right after Update has run frame 300. Today done becomes true and the next poll removes everything, including the freshly added 240 ceiling and the "Velvet Static" block that spawned at pixel y 700 that frame. With the new lines, that ceiling is flagged and culled on the next Update. The block rises unobstructed and the heading text above it floats away. The link line from case 350 never spawns. Once the last text is culled above -50, or at skip frame 150 at the latest, the fade is added, and done follows five frames later.

Now take Finish arriving after frame 952. Today done becomes true immediately, and with _frameNum at 952 the new Finish takes the first branch and does the same. The same holds for a Finish called before the very first Update. There, _frameNum is 0, so a skip starts. ReleaseCeiling finds ceiling null and does nothing, the first skip step finds no text, and it adds the fade at once, so done is set on the sixth Update.

The difference callers will notice is that a first Finish no longer sets done synchronously. The caller probably keeps calling Update every frame and checks done afterwards, which is what the skip needs. Whether it stops updating after Finish, or tears down without checking done, still has to be checked. If it does stop, the second-press rule at least gives a way out. RemoveFromGame is unaffected. It still empties drawnActors, including a fade or text left over from a skip, and still restores _oldGravity, so ending a skip early with RemoveFromGame remains clean.

TextStillShowing asks for Active as well as the TextBlockActor type. An inactive block is about to be culled in the same frame and should not hold up the fade. The check runs before that frame's cull, so a block that crossed -50 during the previous update is counted once more. That costs one frame and keeps the ordering simple.

Several comments become false and need mending. The file header says every Update bumps the frame counter, which no longer holds during a skip, so it now also describes what Finish does. Finish's doc comment says it sets the same flag as frame 955, which is now true only of the second-call path, and it is rewritten. The frame-script comment moves with the switch and stays accurate. The cleanup comment also stays accurate, since culling still runs before updating in both modes.

A test should pin several things. Finish at frame 300 must leave done false at first, keep the ceiling until the next cull, spawn no further text, and end with done true exactly five frames after the fade appears. A second Finish during that wait must set done immediately. Finish after frame 950 must set done immediately. Finish before the first Update must finish on the sixth Update. The existing credits test only taps the item and runs 30 frames, and that path is untouched.

I deliberately leave the rest of the script alone. The cases, their frame numbers, the AddText and AddCeiling parameters, _credits, the constructor's gravity swap and the RemoveFromGame loop keep their current shape. The change is about how the roll ends when asked to, not about what it shows while running normally.

@@ -5,6 +5,8 @@
  * top once the ceiling goes. Actors above pixel y -50, or inactive, are removed and disposed. The
  * constructor swaps world gravity and RemoveFromGame restores it, so each Credits instance must
  * end with RemoveFromGame.
+ * Finish starts a skip instead of cutting the roll off: the frame counter and script stop, the
+ * ceiling is let go, and once the text has floated off the closing fade plays before done is set.
  */
 using System.Collections.Generic;
 
@@ -24,6 +26,20 @@
         ArbitraryStaticActor ceiling;
         public bool done = false;
         List<Actor> drawnActors = new List<Actor>();
+        /// <summary>
+        /// Set by the first Finish call; the script stops and the screen is cleared before the
+        /// closing fade.
+        /// </summary>
+        bool _skipping = false;
+        int _skipFrame = 0;
+        /// <summary>
+        /// Skip frame on which the closing fade was added, or -1 while text is still leaving.
+        /// </summary>
+        int _skipFadeFrame = -1;
+        /// <summary>
+        /// Upper bound on how many frames a skip waits for text to float off before fading anyway.
+        /// </summary>
+        int _skipMaxWait = 150;
 
         public Credits(){
             _oldGravity = PhysiVals.World.Gravity;
@@ -33,7 +49,16 @@
         }
 
         public void Update(){
-            _frameNum++;
+            if (_skipping){
+                UpdateSkip();
+            }else{
+                _frameNum++;
+                RunScript();
+            }
+            CullAndUpdateActors();
+        }
+
+        void RunScript(){
             // Frame-driven script. Example: frame 1 adds a ceiling whose bottom edge is at pixel y
             // 240 plus the heading, frame 100 lets it go, and frame 110 spawns the next text.
             switch (_frameNum){
@@ -104,6 +129,9 @@
                     done = true;
                     break;
             }
+        }
+
+        void CullAndUpdateActors(){
             // Cleanup runs before updating so removed actors are not drawn; i-- keeps the element
             // that shifts into slot i from being skipped.
             for (int i = 0; i < drawnActors.Count; i++){
@@ -121,6 +149,32 @@
 
         }
 
+        /// <summary>
+        /// One frame of a skip: no more script entries run, and once no text is left on screen
+        /// (or _skipMaxWait frames have passed) the closing fade plays and done follows 5 frames
+        /// later, matching the spacing of frames 950 and 955 in the script.
+        /// </summary>
+        void UpdateSkip(){
+            _skipFrame++;
+            if (_skipFadeFrame < 0){
+                if (!TextStillShowing() || _skipFrame >= _skipMaxWait){
+                    _skipFadeFrame = _skipFrame;
+                    drawnActors.Add(new FadeActor(5,false));
+                }
+            }else if (_skipFrame - _skipFadeFrame >= 5){
+                done = true;
+            }
+        }
+
+        bool TextStillShowing(){
+            foreach (Actor a in drawnActors){
+                if (a is TextBlockActor && a.Active){
+                    return true;
+                }
+            }
+            return false;
+        }
+
         void AddCeiling(float vPos){
             AddCeiling(ref ceiling,vPos);
         }
@@ -145,6 +199,16 @@
         /// </summary>
         void RemoveCeiling(ref ArbitraryStaticActor a){
             a.Active = false;
+        }
+
+        /// <summary>
+        /// Lets go of the ceiling if one is still standing, so stacked text floats off during a
+        /// skip. Before frame 1 there is none, and a released one is already inactive.
+        /// </summary>
+        void ReleaseCeiling(){
+            if (ceiling != null && ceiling.Active){
+                RemoveCeiling();
+            }
         }
 
         void AddText(string text){
@@ -171,10 +235,20 @@
         }
 
         /// <summary>
-        /// Sets the same flag as frame 955, ending the roll early.
+        /// Skips the rest of the roll. The first call stops the script and lets any ceiling go
+        /// so the text on screen floats off, then plays the closing fade; done is set when that
+        /// fade ends, so Update must keep being called. A second call, or a call once the
+        /// script's own fade at frame 950 has started, sets done at once as frame 955 does.
         /// </summary>
         public void Finish(){
-            done = true;
+            if (_skipping || _frameNum >= 950){
+                done = true;
+                return;
+            }
+            _skipping = true;
+            _skipFrame = 0;
+            _skipFadeFrame = -1;
+            ReleaseCeiling();
         }
 
 
